The bookkeeping for which mission event files are already loaded takes far more code than it needs. The same hand-written search appears twice, once to ask whether a field number is recorded and once to avoid recording it again. Verification also spells out each numbered file on its own line, so the range it covers is buried in repeated calls. Simplify this so that the "loaded once" rule and the verified range are each stated in a single place. Loading behaviour, load order and the public methods must stay exactly as they are.

The manager remembers which numbered event files it has handled in `_loadedMissionEventDbs`, and the comment on that member promises that it holds no duplicates. The member is a `List<int>`, though, and a list makes no such promise. The promise is kept by hand in `AddLoadedMissionEventDb`, which runs `FindIndex` with an anonymous delegate and only adds when the result is -1. `IsLoadedMissionEventDb` runs the very same search and turns the index into a bool with an if and two returns. Two private helpers of that length exist only to ask "is it in there" and "put it in there".

The real cause is the choice of collection. What the code wants is a set, so I make the member a `HashSet<int>`. Its `Contains` answers the first question and its `Add` leaves the set unchanged when the value is already present, which is precisely the guard written out by hand today. It comes from `System.Collections.Generic`, the namespace `List<int>` already comes from, so no new using line is needed. Once the type carries the rule, both helpers are left with nothing to do, and their single call sites can speak to the set directly.

I consider keeping the list and merely shrinking the helpers with `List.Contains`. That removes the delegates, but the add path still needs its own check, and the uniqueness rule still lives in code instead of in the type. The lists here are so short that lookup speed does not matter; the gain is in having one statement of the rule. The order in which fields are recorded is lost with a set, but neither helper uses the position for anything beyond comparing it with -1.

Take field 3 with nothing recorded for it yet. At present `FindIndex` gives -1, `IsLoadedMissionEventDb` returns false, the load starts, and the add helper searches again, gets -1 again and appends 3. With the set, `Contains(3)` is false, the load starts and `Add(3)` records it. On a second request for field 3, the list search finds an index of 0 or more and the helper returns true, so no load happens; `Contains(3)` is true and the load is skipped just the same.

`Verify` has the other repetition: seven calls to `LoadMissionEventInternal`, with literals 1 to 7. I turn them into an ascending loop with both ends inclusive, bounded by two named constants that sit beside the set. The loop makes the same seven calls in the same order, and someone who ships an eighth file changes one number instead of copying a line. I leave field 0 out of the range, because `Verify` does not ask for it now either.

One tempting step is to use the bool that `HashSet.Add` returns and leave `LoadMissionEventInternal` early when the field is already recorded. I do not do that. The calls in `Verify` are unconditional today, and events go into the dictionary through `_missionEventDataDic.Add`, which throws on a repeated id. If a field has been loaded before `Verify` runs and its file holds events, that exception appears now, and swallowing it would be a change of behaviour rather than a tidy-up. The check therefore stays in `LoadMissionEvent`, and the return value of `Add` is ignored.

The timing of the record matters as well. The field is marked before `DbLoader` reads the file, so a field whose read fails still counts as loaded. I put the set's `Add` on the same line where the helper call stands, which keeps the comment above it true. `Db` reaches this code through `LoadMissionEvent(missionId)`, whose signature does not move, and both removed helpers are private, so nothing outside the class can depend on them.

A test should pin down the outcomes rather than the collection. Calling `LoadMissionEvent` twice for one mission must not throw, since a second read of a file with events would hit the repeated id. Two missions that share a `missionEventField` should behave the same way. For `Verify`, starting with none of those fields loaded, an event from file 1 and one from file 7 should both be retrievable afterwards, which guards both ends of the loop.

@@ -76,7 +76,13 @@
 	/// <summary>
 	/// Field numbers whose files have been read, with no duplicates.
 	/// </summary>
-	List<int> _loadedMissionEventDbs = new List<int>();
+	HashSet<int> _loadedMissionEventDbs = new HashSet<int>();
+
+	/// <summary>
+	/// Range of field numbers, both ends included, whose files Verify loads.
+	/// </summary>
+	const int FirstVerifyField = 1;
+	const int LastVerifyField = 7;
 
 	public static MissionEventDbMgr Instance{
 		get {
@@ -118,20 +124,16 @@
 		// Also creates MissionDbMgr on first use. An unknown mission id throws here.
 		MissionDbData missionDbData = MissionDbMgr.Instance.GetMissionDbData( missionId );
 		
-		if (!IsLoadedMissionEventDb(missionDbData.missionEventField)) {
+		if (!_loadedMissionEventDbs.Contains(missionDbData.missionEventField)) {
 			LoadMissionEventInternal(missionDbData.missionEventField);
 		}
 	}
 
 	public override void Verify ()
 	{
-		LoadMissionEventInternal(1);
-		LoadMissionEventInternal(2);
-		LoadMissionEventInternal(3);
-		LoadMissionEventInternal(4);
-		LoadMissionEventInternal(5);
-		LoadMissionEventInternal(6);
-		LoadMissionEventInternal(7);
+		for (int field = FirstVerifyField; field <= LastVerifyField; field++) {
+			LoadMissionEventInternal(field);
+		}
 		
 		// 敵とかcard DB存在を調べる	
 		foreach (MissionEventData missionEventData in _missionEventDataDic.Values) {
@@ -175,7 +177,7 @@
 		string dbPath = String.Format("{0}{1}", path, missionEventField);
 		// The field is marked as loaded before reading, so it still counts as loaded if the read
 		// fails.
-		AddLoadedMissionEventDb(missionEventField);
+		_loadedMissionEventDbs.Add(missionEventField);
 		
 		List<MissionEventRecord> missionEventRecordList = new List<MissionEventRecord>();
 		DbLoader<MissionEventRecord>.Load(dbPath, missionEventRecordList);
@@ -186,25 +188,4 @@
 			_missionEventDataDic.Add(med.id, med);
 		}
 	}
-
-	bool IsLoadedMissionEventDb(int missionEventField) {
-		// Linear search; returns true once the field has been recorded.
-		int val = _loadedMissionEventDbs.FindIndex(delegate(int temp) {
-			return temp == missionEventField;
-		});
-		if (val == -1) {
-			return false;
-		}
-		return true;
-	}
-
-	void AddLoadedMissionEventDb(int missionEventField) {
-
-		int val = _loadedMissionEventDbs.FindIndex(delegate(int temp) {
-			return temp == missionEventField;
-		});
-		if (val == -1) {
-			_loadedMissionEventDbs.Add(missionEventField);
-		}
-	}
 }
